An update that is cut short starts over. If one file fails, or the app is closed partway, the next check downloads every changed file again, including those already unpacked on disk. Refreshing a chapter that is already present has the same problem. On a poor mobile connection a large update may never finish.

Let the next attempt, even after a restart, fetch only what is still missing or has changed on the server since. A file fetched by an unfinished attempt should be judged by the version really on disk, not by the old manifest. Reported file counts and byte totals should cover only the remaining work.

The data update is all or nothing in its bookkeeping, though not in its effects. checkDataVersion compares each server entry with mLocalDataVersionRes and queues those whose key is missing or different. CheckVersionFinish moves the new manifest into place only once everything has succeeded. Files, however, are replaced one at a time inside the download loop. After a stop in the middle, the disk holds a mix of old and new files while the local manifest still describes only the old ones.

Nothing records that mix, and this is the cause of the wasted traffic. ManageFile is called after each file, but it only receives the name, and the name says nothing about which version arrived. The next check has only the old manifest to compare with, so every changed file looks stale again, including those that finished a minute ago.

Take a server manifest with ui/main.unity3d at "a1=@100", Database.unity3d at "b2=@300" and maps/a.unity3d at "c3=@200", where the local manifest has other keys for all three. The total announced is 600 over three files. Suppose the first two finish and the third fails. Under the present lines the next check finds the same three differences and announces 600 again. With the finished keys remembered, the first two match and only maps/a.unity3d is queued, so the total is 200 and the file count is one.

The same gap has a quieter second effect. Say the local manifest has ui/main.unity3d at "a0=@90", an unfinished run has already put "a1=@100" on disk, and the server then goes back to "a0=@90". Today the local value equals the server value and the loop continues past the file, so the newer content stays in place under a manifest that claims otherwise. If the remembered key is asked first, "a1=@100" differs from "a0=@90" and the file is queued with size 90.

That settles the order of trust. The remembered key wins over the local manifest whenever the file is still on disk, because it describes the later write. The manifest answers only for files that no unfinished run has touched. When there is no local manifest and no remembered key, the entry is queued, as it is now.

One alternative is to rewrite the local manifest after each file. I reject it because that manifest carries one overall version as well as the per-file keys, and a half-updated one would have to state a version that is not true yet. Promoting it last is a sound rule and I want to keep it. Another option is to infer completion from the file on disk, but the size in the key is what the progress report uses, and the file is unpacked after download, so its length on disk probably does not match. A separate small record beside the manifest avoids both problems.

The record is plain text, one entry per finished file, holding the name, a tab and the full server key. It is appended only after the file is in its final place. If the app dies between the two steps, the worst outcome is one repeated download. The opposite order could claim a file that never arrived, and that is the mistake to avoid.

An append can itself be cut off. I therefore start every entry with a line break instead of ending it with one, so a torn last entry never swallows the next. A torn entry either has no tab and is ignored, or has a shortened key such as "c3=@20" that does not equal "c3=@200", and the file is simply fetched again. When a name appears more than once, the last entry wins, which matches the order in which the files were written.

An entry whose file no longer exists is ignored on reading. Anything that deletes a single downloaded file thereby hands the decision back to the local manifest, which is the answer given today. Because the record lives under DocumentPath next to the files it describes, clearing that folder also clears the record.

Chapters need the same treatment in one of the two branches of checkMapCfg. When the chapter manifest already exists, every Template child is queued with no comparison at all, so an interrupted refresh repeats everything. With a key of "abc@512", a child that finished before the interruption is skipped on the next call, and one whose server key has since become "abd@512" is queued again. When the manifest is absent, a single entry with length 0 and no key is queued, so there is nothing to compare and no record is opened.

I do not want to turn the chapter branch into a full comparison against the local chapter manifest. Asking again for a finished chapter fetches all of it today, and someone may rely on that as a repair. Since the record is deleted once the chapter manifest is promoted, a fresh request still queues every child. Only an unfinished one resumes.

In both flows the record goes away after the manifest has been moved, not before. Dying between those two steps leaves a record that agrees with the new manifest, which does no harm to the next data check. Deleting first could lose the memory of a whole update just before it counts. If every file is already done when the check runs, the queue is empty and the existing branch promotes the manifest directly.

LoadFile and LoadMapFile keep their parameters. Open records are held by manifest name, so two chapters in progress do not mix their entries, and marking a file for which no record is open does nothing. The size parsing, which checkDataVersion currently spells out twice, shrinks to one helper with the same condition, index greater than zero, so announced sizes are computed as before. Listeners of the begin and per-file events will see smaller numbers on a resumed run, and that is the intent. UIDownloadChapterPanel only asks for all chapters to be downloaded, and that call is the same.

Tests should pin down a run that stops after two of three files and then queues only the third, also with a new instance so the record is read from disk. They should cover a server key that changes between attempts, the case where the server returns to the old key, a finished file deleted by hand, and a record whose last entry is cut off. For chapters, an interrupted refresh should resume, while a second request after a completed one should queue every child. After any successful finish, the record file should be gone.

@@ -4,9 +4,11 @@
  * existing .unity3d files and starts a coroutine chain: read the packaged version, seed
  * version.txt, fetch the server version JSON and, if local data is older, fetch the manifest into
  * a .tmp file. That manifest is diffed against the local one, each changed file is downloaded and
- * unpacked, and the manifest is promoted last. Chapter downloads follow the same pattern per
- * ChapterN manifest and rely on mNetVersion set by the version check. Progress leaves through the
- * public events, with Update polling whichever request BeginDownLoad registered.
+ * unpacked, and the manifest is promoted last. Until then a .done record next to the manifest
+ * lists the files already fetched, so an interrupted run is resumed instead of started over.
+ * Chapter downloads follow the same pattern per ChapterN manifest and rely on mNetVersion set by
+ * the version check. Progress leaves through the public events, with Update polling whichever
+ * request BeginDownLoad registered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
     /// </summary>
     private VersionTotal mNetVersion;
     /// <summary>
-    /// Null when version.txt is absent, which makes checkDataVersion queue every server entry.
+    /// Null when version.txt is absent, which makes checkDataVersion queue every server entry that
+    /// an unfinished run has not already fetched.
     /// </summary>
     private VersionRes mLocalDataVersionRes;
     /// <summary>
@@ -64,6 +67,10 @@
     /// fetched.
     /// </summary>
     private int sDownLoadMapIndex = 0;
+    /// <summary>
+    /// Records of the downloads in progress, by manifest file name such as "Chapter3.txt".
+    /// </summary>
+    private Dictionary<string, DownloadRecord> mRecordDic = new Dictionary<string, DownloadRecord>();
     private WWW mDownloadWWW;
     /// <summary>
     /// When true, CheckNetworkSatisify refuses to go on unless the device is on a local area
@@ -290,48 +297,52 @@
             }
         }
     }
+    /// <summary>
+    /// Key of the version of a file that is really in place, or null when nothing is known about
+    /// it. A file fetched by an unfinished run has already replaced the one version.txt describes,
+    /// so the record is asked before the local manifest.
+    /// </summary>
+    private string GetInstalledKey(DownloadRecord record, string name)
+    {
+        string key = record.GetDoneKey(name);
+        if (key == null && mLocalDataVersionRes != null)
+        {
+            mLocalDataVersionRes.resDic.TryGetValue(name, out key);
+        }
+        return key;
+    }
+    /// <summary>
+    /// Size in bytes taken after "=@": "abc=@512" gives 512, and a key without that part gives 0.
+    /// </summary>
+    private static int GetKeySize(string key)
+    {
+        var index = key.IndexOf("=@");
+        if (index > 0)
+        {
+            return int.Parse(key.Substring(index + 2));
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Queues every server entry whose key differs from the installed one. After an interrupted
+    /// run that leaves only the files still missing or changed on the server since.
+    /// </summary>
     private void checkDataVersion()
     {
         var dataList = new Dictionary<string, int>();
         var pNetVersion = GetLocalVersion(mNetVersion.dataVersionFile + ".txt.tmp");
+        var record = OpenRecord(mNetVersion.dataVersionFile + ".txt");
         //检查本地
-        if (mLocalDataVersionRes == null)
-        {
-            foreach (var pair in pNetVersion.resDic)
-            {
-                int len = 0;
-                var index = pair.Value.IndexOf("=@");
-                if (index > 0)
-                {
-                    var str = pair.Value.Substring(index + 2);
-                    len = int.Parse(str);
-                }
-                dataList.Add(pair.Key, len);
-            }
-        }
-        else
-        {
-            foreach (var pair in pNetVersion.resDic)
-            {
-                //判断是旧的意思或者一样意思
-                if (mLocalDataVersionRes.resDic.ContainsKey(pair.Key))
-                {
-                    string value = mLocalDataVersionRes.resDic[pair.Key];
-                    var pLocalPath = DocumentPath + pair.Key;
-                    if (value.Equals(pair.Value))
-                    {
-                        continue;
-                    }
-                }
-                int len = 0;
-                var index = pair.Value.IndexOf("=@");
-                if (index > 0)
-                {
-                    var str = pair.Value.Substring(index + 2);
-                    len = int.Parse(str);
-                }
-                dataList.Add(pair.Key, len);
-            }
+        foreach (var pair in pNetVersion.resDic)
+        {
+            //判断是旧的意思或者一样意思
+            string value = GetInstalledKey(record, pair.Key);
+            if (value != null && value.Equals(pair.Value))
+            {
+                continue;
+            }
+            record.Expect(pair.Key, pair.Value);
+            dataList.Add(pair.Key, GetKeySize(pair.Value));
         }
         if (dataList.Count > 0)
         {
@@ -355,11 +366,13 @@
     }
     /// <summary>
     /// The manifest is promoted to version.txt only after every file succeeded, so a failed run
-    /// keeps the old manifest and the next check diffs again.
+    /// keeps the old manifest and the next check diffs again, helped by the record of finished
+    /// files. The record is dropped after the promotion, so stopping in between loses nothing.
     /// </summary>
     private void CheckVersionFinish()
     {
         FileReplace(DocumentPath + mNetVersion.dataVersionFile + ".txt.tmp", DocumentPath + mNetVersion.dataVersionFile + ".txt");
+        CloseRecord(mNetVersion.dataVersionFile + ".txt");
         checkSuccess(true);
     }
     private void checkSuccess(bool res)
@@ -512,7 +525,8 @@
     /// <summary>
     /// Downloads queued files one after another. Keys that resolve outside DocumentPath are
     /// skipped. Database.unity3d is stored as downloaded, while every other file is LZMA-unpacked.
-    /// The first failure reports false and stops, leaving the manifest unpromoted.
+    /// Each file is recorded as done once it is in place. The first failure reports false and
+    /// stops, leaving the manifest unpromoted and the record ready for the next check.
     /// </summary>
     protected IEnumerator LoadFile(Dictionary<string, int> dataList)
     {
@@ -553,6 +567,7 @@
                     FileUnzip(fileName + ".tmp", fileName);
                 }
                 ManageFile(pair.Key);
+                MarkFileDone(mNetVersion.dataVersionFile + ".txt", pair.Key);
             }
             else
             {
@@ -722,7 +737,8 @@
     /// <summary>
     /// When ChapterN.txt does not exist, it queues a single entry named "ChapterN" with length 0.
     /// Otherwise it queues each Template child by name, with the size taken after "@": "abc@512"
-    /// gives 512.
+    /// gives 512. Children that an unfinished run already fetched with the same key are left out;
+    /// after a finished run the record is gone and every child is queued again.
     /// </summary>
     protected IEnumerator checkMapCfg(int nChapterIndex)
     {
@@ -749,11 +765,18 @@
             var p = sb.ToString();
             var pNetVersion = JSONNode.Parse(p);
             var templateVersion = pNetVersion["Template"] as JSONNode;
+            var record = OpenRecord(mapCfgName + ".txt");
             foreach (var pair in templateVersion.Childs)
             {
                 var pAssetVersion = pair as JSONNode;
                 var key = pAssetVersion["key"].Value;
                 var name = pAssetVersion["name"].Value;
+                // Compared and recorded with the size part still attached.
+                if (key.Equals(record.GetDoneKey(name)))
+                {
+                    continue;
+                }
+                record.Expect(name, key);
                 int len = 0;
                 int index = key.IndexOf("@");
                 if (index >= 0)
@@ -825,6 +848,7 @@
                 File.WriteAllBytes(fileName + ".tmp", www.bytes);
                 FileUnzip(fileName + ".tmp", fileName);
                 ManageFile(pair.Key);
+                MarkFileDone(@"Chapter" + nChapterIndex + ".txt", pair.Key);
             }
             else
             {
@@ -847,6 +871,7 @@
     private void DownLoadMapDataFinish(int nChapterIndex)
     {
         FileReplace(DocumentPath + @"Chapter" + nChapterIndex + ".txt.tmp", DocumentPath + @"Chapter" + nChapterIndex + ".txt");
+        CloseRecord(@"Chapter" + nChapterIndex + ".txt");
         DownloadMapSuccess(true);
         sDownLoadMapIndex = 0;      //download finish! Set downloadMapIndex to initialize value
     }
@@ -863,6 +888,119 @@
         var full = Path.GetFullPath(DocumentPath + relativePath);
         return full.StartsWith(root, StringComparison.Ordinal) && full.Length > root.Length;
     }
+    /// <summary>
+    /// Reads what an unfinished run of this manifest left behind and keeps the record open for the
+    /// run that starts now.
+    /// </summary>
+    private DownloadRecord OpenRecord(string manifestFile)
+    {
+        var record = new DownloadRecord(DocumentPath + manifestFile + ".done");
+        mRecordDic[manifestFile] = record;
+        return record;
+    }
+    /// <summary>
+    /// Call only when the file is in its final place. Does nothing when no record is open, as for
+    /// a chapter fetched for the first time, whose single entry has no key.
+    /// </summary>
+    private void MarkFileDone(string manifestFile, string name)
+    {
+        DownloadRecord record;
+        if (mRecordDic.TryGetValue(manifestFile, out record))
+        {
+            record.MarkDone(name);
+        }
+    }
+    /// <summary>
+    /// Forgets the record once the promoted manifest describes the files itself.
+    /// </summary>
+    private void CloseRecord(string manifestFile)
+    {
+        DownloadRecord record;
+        if (mRecordDic.TryGetValue(manifestFile, out record))
+        {
+            record.Delete();
+            mRecordDic.Remove(manifestFile);
+        }
+    }
+
+    /// <summary>
+    /// The files of one manifest that are already in place although the manifest itself is not
+    /// promoted yet. Stored as text, one "name, tab, server key" entry per line; when a name
+    /// occurs more than once the last entry counts.
+    /// </summary>
+    private class DownloadRecord
+    {
+        private const char Separator = '\t';
+        private readonly string mRecordPath;
+        private readonly Dictionary<string, string> mDoneDic = new Dictionary<string, string>();
+        /// <summary>
+        /// Server keys of the queued files, written out when the file is done.
+        /// </summary>
+        private readonly Dictionary<string, string> mExpectedDic = new Dictionary<string, string>();
+
+        public DownloadRecord(string recordPath)
+        {
+            mRecordPath = recordPath;
+            Load();
+        }
+
+        /// <summary>
+        /// Key the file was fetched with, or null when no unfinished run has fetched it.
+        /// </summary>
+        public string GetDoneKey(string name)
+        {
+            string key;
+            return mDoneDic.TryGetValue(name, out key) ? key : null;
+        }
+
+        public void Expect(string name, string key)
+        {
+            mExpectedDic[name] = key;
+        }
+
+        public void MarkDone(string name)
+        {
+            string key;
+            if (!mExpectedDic.TryGetValue(name, out key))
+            {
+                return;
+            }
+            mExpectedDic.Remove(name);
+            mDoneDic[name] = key;
+            // The line break comes first, so an entry cut off by a crash never swallows the next.
+            File.AppendAllText(mRecordPath, "\n" + name + Separator + key);
+        }
+
+        public void Delete()
+        {
+            File.Delete(mRecordPath);
+        }
+
+        /// <summary>
+        /// A cut-off entry either lacks the separator and is skipped, or has a shortened key that
+        /// matches no server key. Entries whose file is gone are skipped too.
+        /// </summary>
+        private void Load()
+        {
+            if (!File.Exists(mRecordPath))
+            {
+                return;
+            }
+            foreach (var line in File.ReadAllLines(mRecordPath))
+            {
+                int index = line.IndexOf(Separator);
+                if (index <= 0)
+                {
+                    continue;
+                }
+                var name = line.Substring(0, index);
+                if (File.Exists(DocumentPath + name))
+                {
+                    mDoneDic[name] = line.Substring(index + 1);
+                }
+            }
+        }
+    }
     private void DownloadMapSuccess(bool res)
     {
         if (OnCheckVesionFinish != null)
